The calibration sequence adds one DCC page for each DAC channel the device reports, but when a page opens, its channel is worked out as if the channels always filled up from A without gaps. A device reporting A and C gets a second page set to B, and a device reporting only B gets a page set to A. Calibration then starts on the wrong channel, and the real one is never offered. Each DCC page should drive the channel it was added for, without querying the device again on opening. Devices with A, A and B, or all three must behave as today.

ShowForm probes DACA_Lo, DACB_Lo and DACC_Lo independently. Each probe that does not throw ArgumentException adds a P_DCC entry to PageList. The entries are identical, so the list records how many DAC channels the device has but not which ones. That knowledge exists only at the moment of the probe and is then dropped.

When a DCC page opens, ChangeCalPage tries to rebuild the lost information. It asks the device for DACC_Lo, and if that throws, for DACB_Lo, and then looks at the one or two slots before the current one. Position is translated straight into a letter: no preceding DCC page means A, one means B, two means C. That is right only if the reported channels are a gapless run from A, and nothing in the probes guarantees it. The result matters because CalibrateButton_Click is called immediately after the selection, so a wrong guess starts calibration on the wrong channel without further input.

Take a device that reports A and C but not B, with no Modbus address and no 4-20mA page. The list is the serial page at 0, DCC at 1, DCC at 2, calibration at 3. At index 2 DACC_Lo succeeds, the two-page condition fails because 2 - 2 is not above 0, the one-page condition holds, and SetToDACB is called for a channel the device does not have. With the channels remembered as A, C, the same page has one DCC page before it, picks the second remembered channel and calls SetToDACC.

A device that reports only B shows the other form of the fault. It has a single DCC page, DACC_Lo throws, DACB_Lo succeeds, no DCC page precedes it, and SetToDACA is called. With B as the only remembered channel, position 0 gives B and SetToDACB is called.

So I keep the channel letters in a list that ShowForm fills next to the P_DCC entries, adding a letter only after its probe has returned. The list is created afresh along with PageList, because the form can be shown again for another device. I considered adding more cases to the nested try blocks, but every gap would need its own branch and more probes. I also considered storing a channel per slot, but the forward branch of navigation probably lets a page write P_DCC into a slot itself, and such a slot would have no channel. Counting the run of DCC pages still works there, so I keep the counting and change only what the count is looked up in.

The ends of the lookup need care. The count can exceed the number of reported channels if a DCC page is reached beyond the probed ones. Today a third consecutive page on an A and B device falls to B, and any extra page on an A-only device stays on A. Clamping the position to the last remembered channel gives the same answers. If the device reports no DAC channel at all, today's code ends at A, so I keep A as the default for an empty list. The count also keeps the existing rule that slot 0 is never considered.

One side effect is that opening a DCC page no longer reads DACC_Lo or DACB_Lo for the selection. The answer now comes from the probes made when the sequence started, which are the same ones that decided how many pages there are, so the two cannot disagree. The comment above the probes also has to change: order still matters, since the letters and the pages must line up, but the reason is now the remembered list.

A test should pin down the selected channel for every combination of reported channels. A; A and B; and A, B and C must give the same sequence as now, while A and C, B alone, C alone, and B and C must give exactly the reported letters in order. It is also worth showing the form twice with different devices to confirm that nothing carries over, and stepping back from the second DCC page to the first to confirm that the channel follows the position.

@@ -25,6 +25,9 @@
         protected int PageIndex;
         protected int MaxPageIndex;
 
+        // Letters of the DAC channels the device reports, in the order of their DCC pages
+        protected List<char> DacChannels = new List<char>();
+
         private System.ComponentModel.IContainer components;
         private BitmapButton SkipButton;
         private BitmapButton ApplyButton;
@@ -55,6 +58,7 @@
             // The largest list built below has 7 entries: the serial/FOV page, the address page,
             // the 4-20mA page, three DCC pages and the calibration page. That fits in 10.
             PageList = new PageListItem[10];
+            DacChannels = new List<char>();
 
             // Hard-code beginning of cal flow to always be Serial No_FOV page
             ChangeCalPage(PageListItem.P_SerialNo_FOV);
@@ -82,9 +86,10 @@
             try
             {
                 // Up to three P_DCC entries can be added, one per DAC channel (A, B, C).
-                // ChangeCalPage works out which channel a DCC page drives by counting the P_DCC
-                // entries just before it, so these probes must stay in A, B, C order.
+                // DacChannels remembers which channels those entries stand for. ChangeCalPage
+                // matches the two by position, so every P_DCC entry needs its channel added here.
                 device.Get("DACA_Lo");
+                DacChannels.Add('A');
                 PageList[MaxPageIndex++] = PageListItem.P_DCC;
             }
             catch (ArgumentException) { }
@@ -92,6 +97,7 @@
             try
             {
                 device.Get("DACB_Lo");
+                DacChannels.Add('B');
                 PageList[MaxPageIndex++] = PageListItem.P_DCC;
             }
             catch (ArgumentException) { }
@@ -99,6 +105,7 @@
             try
             {
                 device.Get("DACC_Lo");
+                DacChannels.Add('C');
                 PageList[MaxPageIndex++] = PageListItem.P_DCC;
             }
             catch (ArgumentException) { }
@@ -292,50 +299,32 @@
                 // Finalize change (add the new page to the form)
                 Controls.Add(Page);
 
-                // Select the DAC channel this page handles
-                try
-                {
-                    // The channel choice depends on how many DAC channels the device reports. With
-                    // DACC present, two preceding DCC pages mean C and one means B. Without DACC,
-                    // the DACB probe below is used. With neither, the page is always A.
-                    _device.Get("DACC_Lo");
-
-                    if ( PageIndex - 2 > 0 &&
-                         PageList[PageIndex - 2] == PageListItem.P_DCC && 
-                         PageList[PageIndex - 1] == PageListItem.P_DCC)
-                    {
+                // Select the DAC channel this page handles: count the DCC pages just before it
+                int position = 0;
+                while ( PageIndex - position - 1 > 0 &&
+                        PageList[PageIndex - position - 1] == PageListItem.P_DCC)
+                {
+                    position++;
+                }
+
+                // Extra DCC pages stay on the last reported channel. With none reported, use A.
+                char channel = 'A';
+                if (DacChannels.Count > 0)
+                {
+                    channel = DacChannels[Math.Min(position, DacChannels.Count - 1)];
+                }
+
+                switch (channel)
+                {
+                    case 'C':
                         (Page as Panel_DCCParams).SetToDACC();
-                    }
-                    else if ( PageIndex - 1 > 0 &&
-                              PageList[PageIndex - 1] == PageListItem.P_DCC)
-                    {
+                        break;
+                    case 'B':
                         (Page as Panel_DCCParams).SetToDACB();
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         (Page as Panel_DCCParams).SetToDACA();
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    try
-                    {
-                        _device.Get("DACB_Lo");
-                        
-                        if ( PageIndex - 1 > 0 &&
-                             PageList[PageIndex - 1] == PageListItem.P_DCC)
-                        {
-                            (Page as Panel_DCCParams).SetToDACB();
-                        }
-                        else
-                        {
-                            (Page as Panel_DCCParams).SetToDACA();
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        (Page as Panel_DCCParams).SetToDACA();
-                    }
+                        break;
                 }
 
                 // Manually call cal button clicked
